In "search by IP" mode the OK button is enabled as soon as the mode is switched on, even before any address has been typed. Pressing it then probes the empty placeholder address and shows a search error. OK should stay disabled until a real address is entered.

Today the OK gate `isOk` is driven by two things. The first is the `SearchByIPChecked` subscription, which sets `isOk.Value = x`, so turning IP mode on enables OK outright. The second is the per-entry callback, which sets it to true whenever a list entry is selected. `InputIpAddress` starts as `IPAddress.None` and plays no part in the gate. In IP mode OK is therefore live with nothing entered. Pressing it runs the IP lookup against `IPAddress.None`, which probably fails and shows the search-error message. The user gets an error instead of a disabled button.

I want one place that works out the gate for the current mode. In IP mode it should check that the typed address is neither null nor `IPAddress.None`. In list mode it should check whether any entry is selected, which matches the old switch-back rule exactly. A local function called from subscriptions on both `SearchByIPChecked` and `InputIpAddress` does this, so typing or clearing an address re-evaluates OK immediately. I could fold the address check into the `CombineLatestValuesAreAllTrue` that builds `OKCommand`. That would mix a mode-specific rule into a combination that only list mode should ignore, so keeping it inside `isOk` is cleaner.

The entry callback still forces `isOk` to true, and if a row were clicked while in IP mode it would bypass the address check. So it only sets `isOk` when `SearchByIPChecked.Value == false`, and list-mode behaviour stays as before. Both subscriptions fire immediately on creation with list mode active and an empty list, so `isOk` starts false as it does now. The comments describing the gate and the callback need updating to match. A test should pin down three things: entering IP mode with the default address leaves OK disabled, typing an address enables it, and resetting the address to `IPAddress.None` disables it again.

Take IP mode with `InputIpAddress` still at `IPAddress.None`. Currently `isOk` is true and OK is clickable. Afterwards `isOk` is false. After the user types 192.168.1.20, `isOk` becomes true both now and afterwards. If the user then switches back to list mode with no row selected, `isOk` is false in both versions.

@@ -104,25 +104,27 @@
         // as it changes.
         _deviceFindService.FindAsync();
 
-        // Local gate for OK: true in IP mode, or in list mode once an entry has been selected.
+        // Local gate for OK: in IP mode, true once an address other than IPAddress.None is entered;
+        // in list mode, true once an entry has been selected.
         var isOk = new ReactiveProperty<bool>();
 
-        // Each entry gets a callback that sets isOk, plus the target's model type as it is when
-        // the entry is built, which is null for entries created before the parameters arrive.
-        OnlineDeviceList = _deviceFindService.NetworkDevices.ToReadOnlyReactiveCollection(m => _detectedElement = new OnlineDeviceSelectorElementViewModel(m, elem => isOk.Value = true, _selectedDevice?.ModelType.Value));
-        // Switching to IP mode sets isOk to true; switching back keeps it true only if a list
-        // entry is already selected, so returning to list mode with no selection disables OK.
-        SearchByIPChecked.Subscribe(x =>
-        {
-            isOk.Value = x;
-            if (x == false)
+        // Each entry gets a callback that sets isOk in list mode, plus the target's model type as it
+        // is when the entry is built, which is null for entries created before the parameters arrive.
+        OnlineDeviceList = _deviceFindService.NetworkDevices.ToReadOnlyReactiveCollection(m => _detectedElement = new OnlineDeviceSelectorElementViewModel(m, elem => { if (SearchByIPChecked.Value == false) isOk.Value = true; }, _selectedDevice?.ModelType.Value));
+        // Recomputes isOk for the current mode; returning to list mode with no selection, or having
+        // no address typed in IP mode, disables OK.
+        void UpdateIsOk()
+        {
+            if (SearchByIPChecked.Value)
             {
-                if (OnlineDeviceList.Any(d => d.IsSelected.Value))
-                {
-                    isOk.Value = true;
-                }
+                var address = InputIpAddress.Value;
+                isOk.Value = address != null && address.Equals(IPAddress.None) == false;
+                return;
             }
-        }).AddTo(Disposable);
+            isOk.Value = OnlineDeviceList.Any(d => d.IsSelected.Value);
+        }
+        SearchByIPChecked.Subscribe(_ => UpdateIsOk()).AddTo(Disposable);
+        InputIpAddress.Subscribe(_ => UpdateIsOk()).AddTo(Disposable);
 
         // Sorts the default collection view that bindings on OnlineDeviceList use by ModelTypeStr,
         // without reordering the collection itself.
